The card draw reward rows have no usable paging. GetItemsByPag documents its argument as a page number, but it is a starting row: asking for 0 and then 1 returns almost the same rewards twice. It also ignores the draw type and the reward category, so a panel showing one kind of reward must take the whole list and cut it itself. Callers should be able to fetch a numbered page, counted from zero, of either filtered list with a page size they choose, and learn how many pages there are. Nonexistent pages should come back empty. Existing calls must keep their results, and the misleading documentation should be corrected.

GetItemsByPag is the only method here that offers anything like paging, and its documentation and its code disagree. The summary speaks of page pag and the parameter is described as which page, yet the loop starts at i = index and runs while i <= (index + 10) and i < dataList.Count. The comment above the loop already admits that index is a starting row. Anyone who trusts the documentation and steps the argument by one gets a window that slides by one row.

Concrete values make this plain. On a table of 25 rows, index 0 gives rows 0 to 10, which is eleven items. Index 1 gives rows 1 to 11, so ten of the eleven are repeats. To move on without overlap the caller has to pass 11, then 22, and has to know the width of eleven, which appears nowhere in the signature.

The second gap is that this window runs over the raw dataList. Nothing in the loop looks at a reward category or a ShowRewardPanelType, so the window mixes everything that was loaded. The reward card panel calls GetItems with its show type and keeps the whole result as its item list, so the natural unit to page is the filtered list, not the table. Applying a window to the table first and filtering afterwards would give pages of uneven length, some of them possibly empty in the middle.

So I want paging that filters first and cuts second. The two filters that return lists, GetDataByType and GetItems, each get an overload taking a page and a page size. Each overload calls its one-argument form and passes the result to a shared helper, CutPage. That keeps the rule for what belongs to a category or a draw type in one place, and a page can never disagree with the full list about membership or order.

The obvious alternative is to make GetItemsByPag honour its documentation by multiplying index by a page size. I reject that, because the method is public and a caller may well have learned to pass row offsets. For such a caller, index 11 would suddenly mean the twelfth page. I leave its loop alone and correct the words instead: the summary and parameter now say that it returns up to 11 items from a starting row, and the comment points to the paged methods for numbered pages.

A panel also needs to know when to stop, for instance to disable a next button. Without a count it would have to fetch pages until one is empty, or load the full list again, which defeats the purpose. GetDataPageCount and GetItemPageCount answer that, and both go through CountPages. CutPage uses the same CountPages to decide whether a page exists, so the count and the pages cannot drift apart.

Take 25 matching rewards and a page size of 10. CountPages computes 25 / 10 plus one for the remainder of 5, which is 3. Page 0 starts at 0 and takes 10 items, page 1 starts at 10 and takes 10, and page 2 starts at 20 and takes the smaller of 10 and 5, so 5. Page 3 is not below the count of 3 and yields an empty list. With exactly 20 matches the remainder is zero and the count is 2, so no empty trailing page is announced.

The odd inputs need a defined answer. A page size below 1 gives zero pages, which avoids dividing by zero and makes every page empty through the same check. A negative page is also empty. An empty filtered list has zero pages, so even page 0 comes back as an empty list and not as null. The existence check runs before page is multiplied by pageSize, so a very large page number never reaches the multiplication and cannot overflow into a valid-looking start. Rounding up with a remainder, and not by adding pageSize - 1, keeps a huge page size safe as well.

Each paged call builds the whole filtered list and then copies part of it. I accept that, since the full list is what the panel builds today, and a reward table is probably small. Keeping filtered lists between calls would add state that has to be dropped whenever SetMapCsv refills the data, which is more risk than this need justifies. The items on a page are still the stored PlayerReward objects, because GetRange copies references, so the header's remark about sharing holds for pages too. I extend that header to say that pages are numbered from 0 and that a missing page is empty.

Compatibility rests on the overloads differing in argument count. A call such as GetItems(m_showType) still binds to the one-argument method, and the three-argument forms need a page and a page size, so nothing becomes ambiguous. The count methods have names of their own.

A test should load a table with mixed categories and counts and check that joining all pages of one filter reproduces the full filtered list in order, with no repeats. It should cover an exact multiple of the page size, a short last page, the first page past the end, a negative page, and a page size of 0. It should also pin GetItemsByPag at index 0 and index 1, so that the eleven-row window stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the card draw reward rows and filters them in several ways. Each method walks the list in
  * file order and returns PlayerReward objects shared with the stored rows. SetMapCsv clears and
- * refills the list, so the filters see only the last load.
+ * refills the list, so the filters see only the last load. The paged methods filter first and then
+ * cut the result into pages numbered from 0; a page that does not exist is an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         return list;
     }
 
+    /// <summary>
+    /// 根据类别分页获取物品数据列表
+    /// </summary>
+    /// <param name="type">类别： 1—卡牌 2—道具</param>
+    /// <param name="page">第几页，从0开始</param>
+    /// <param name="pageSize">每页数量</param>
+    /// <returns>该页的物品数据列表，页不存在时为空列表</returns>
+    public List<GameClient.PlayerReward> GetDataByType(int type, int page, int pageSize)
+    {
+        return CutPage(GetDataByType(type), page, pageSize);
+    }
+
+    public int GetDataPageCount(int type, int pageSize)
+    {
+        return CountPages(GetDataByType(type).Count, pageSize);
+    }
+
     public List<GameClient.PlayerReward> GetItems(ShowRewardPanelType type)
     {
         List<GameClient.PlayerReward> list = new List<GameClient.PlayerReward>();
@@ -54,21 +72,39 @@
     }
 
     /// <summary>
-    /// 第pag页的物品数据列表
+    /// 从第index行开始的物品数据列表，最多11个
     /// </summary>
-    /// <param name="index">第几页</param>
+    /// <param name="index">起始行，从0开始</param>
     /// <returns>物品数据列表</returns>
     public List<GameClient.PlayerReward> GetItemsByPag(int index)
     {
         List<GameClient.PlayerReward> list = new List<GameClient.PlayerReward>();
         // index is a starting row, not a page number, and the method returns rows index through
         // index+10 inclusive, up to 11 items. For example, index 0 gives rows 0 to 10, and index 5
-        // on an 8-row table gives rows 5 to 7.
+        // on an 8-row table gives rows 5 to 7. For numbered pages use the paged GetItems or
+        // GetDataByType.
         for (int i = index; i <= (index + 10) && i < dataList.Count; i++)
         {
             list.Add(dataList[i].item);
         }
         return list;
+    }
+
+    /// <summary>
+    /// 根据界面类型分页获取物品数据列表
+    /// </summary>
+    /// <param name="type">界面类型</param>
+    /// <param name="page">第几页，从0开始</param>
+    /// <param name="pageSize">每页数量</param>
+    /// <returns>该页的物品数据列表，页不存在时为空列表</returns>
+    public List<GameClient.PlayerReward> GetItems(ShowRewardPanelType type, int page, int pageSize)
+    {
+        return CutPage(GetItems(type), page, pageSize);
+    }
+
+    public int GetItemPageCount(ShowRewardPanelType type, int pageSize)
+    {
+        return CountPages(GetItems(type).Count, pageSize);
     }
 
     /// <summary>
@@ -89,6 +125,27 @@
         return string.Empty;
     }
 
+    // Rounds up, so a short last page counts. A page size below 1 gives no pages.
+    private static int CountPages(int itemCount, int pageSize)
+    {
+        if (pageSize < 1)
+        {
+            return 0;
+        }
+        return itemCount / pageSize + (itemCount % pageSize > 0 ? 1 : 0);
+    }
+
+    private static List<GameClient.PlayerReward> CutPage(List<GameClient.PlayerReward> items, int page, int pageSize)
+    {
+        // Checked before multiplying, so start always lies inside the list.
+        if (page < 0 || page >= CountPages(items.Count, pageSize))
+        {
+            return new List<GameClient.PlayerReward>();
+        }
+        int start = page * pageSize;
+        return items.GetRange(start, Mathf.Min(pageSize, items.Count - start));
+    }
+
     public void SetMapCsv(string[] rows)
     {
         dataList.Clear();
